Several commands on the delivery-note screen do not ask for a selection. The six invoice commands pass their own check when no note is selected. Cancelling shipping data for notes or packages, issuing vouchers and copying the delivery address have no check at all. A user can therefore be offered a command that has nothing to work on.

These commands should only be available when at least one row of their list is selected. Importing shipping data should stay available without a selection, and all other commands should keep their present conditions. The "something is selected" rule should be stated once, so that the commands cannot drift apart again.

Most actions on this control get a selection as their Element, and for most of them a predicate says whether the action applies to that selection. Many note actions spell the predicate out as a Count: > 0 pattern, which fails for an empty list and for null. Editing, deleting, exporting, sending status, sending mail and reprinting all follow that form. Some of the remaining actions do not, and the difference looks accidental rather than intended, because they work on the same kinds of lists.

The clearest fault is in the six invoice actions. Their predicate is items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt), with no check on the count. All returns true for an empty sequence, so the predicate says yes when no note is selected. The comment above these fields already admits that the predicate does not reject an empty selection. A condition that means "none of these notes is invoiced yet" is being read as "there is something to invoice".

The second group has no predicate at all. _actionLieferscheinVersanddatenStornieren and _actionPaketStornieren are created with a bare new(), while _actionLieferscheinGutscheineAusgeben and _actionLieferadresseKopieren call ActionFactory.ForSingleArgument without an argument. Nothing in these declarations says that a row must be selected. Cancelling shipping data, issuing vouchers and copying an address are all meaningless without a note or a package, so they need the same rule as their neighbours.

I considered putting a count check into each invoice lambda and into each unguarded action. That would fix the behaviour, but it would add ten more copies of a condition that is already repeated across the notes and packages. The repetition lets the invoice actions differ from the others without anyone having to decide it. I prefer to name the rule once and let every action that needs a non-empty selection refer to it.

The file already shows how to do this. _actionBuyPrimeLabel receives BuyPrimeLabelCondition as a method group, so a named static condition is an established form here. I add SelectionNotEmptyCondition as a generic static method over IList<T>, because the rule applies to both Lieferschein and Lieferscheinpaket. It has to be static, since field initializers cannot refer to instance methods. The compiler infers T from the delegate type of each action, so the declarations stay short.

The invoice rule becomes RechnungErstellenCondition, which first asks SelectionNotEmptyCondition and then runs the same All test on RechnungStatusLieferschein. The order matters: the count check comes first, so All only runs on a list that exists and has entries. All six invoice actions point at this one method. If the status rule ever changes, it changes for the plain, the output, the edit and the three delivered variants together.

With no note selected, the present invoice predicate evaluates All on zero items and returns true, while the new one stops at the count check and returns false. With note A in state RechnungErstellt and note B in any other state, both return false, because A fails the status test. With only note B selected, both return true. The empty selection is therefore the only ordinary input whose answer changes.

Null is a smaller difference. Today a null list would make the invoice predicate throw an ArgumentNullException from All. Under the new rule the property pattern rejects null first, so the answer is simply false. I do not expect null in normal use, because the Element is probably always the SelectedItems of a list wrapper. Still, it is reasonable that the invoice actions treat null as the edit and delete actions already do.

For the actions without a predicate, I take two cases. With three packages selected, SelectionNotEmptyCondition returns true, so _actionPaketStornieren still accepts a multiple selection and does not become a single-package action. With no package selected it returns false, where today the declaration states no condition. The same holds for vouchers and for the address copy. I deliberately do not limit the address copy to one note, because nothing in its declaration suggests such a limit.

Switching the two cancel actions from new() to ActionFactory.ForSingleArgument keeps their declared type, ElementAction over the list, so whatever subscribes to them should still compile. It still has to be checked whether the factory already applies some selection check of its own when it is called without an argument. If it does, the voucher and address actions already behave as wanted, and the explicit rule merely states that behaviour. In neither case does the new condition do harm.

_actionLieferscheinVersanddatenImportieren is the one I leave alone. It is also created with new(), and it sits directly beside the cancel action, so it is tempting to treat both alike. An import can make sense without a selected note, because the data probably names its own notes. Requiring a selection there could take away a working path. I give this field its own comment, so that the missing predicate reads as a known exception to the rule.

The detailed-information action already combines a count guard with an All test on the fulfillment flag. Its answers are right today: false for an empty list, false if one selected note lacks the flag, and true if every selected note has it. I move it to a named condition that has the same shape as the invoice rule, and its results stay the same. Leaving it as it is would keep a second spelling of the non-empty check right next to the shared one.

The actions that need exactly one row, such as _actionAuftragBearbeiten and _actionPaketVersanddaten, are a different rule and keep their Count: 1 pattern. The same goes for _actionPaketExport, which also looks at the tracking id. The comments do need care. The one above the invoice fields would become false, and so would the one saying that no predicate is passed for the voucher and address actions. Both have to describe the new rule instead. The constructor signature does not change, so the form that creates the control with a parameterless call is unaffected.

A test should pin down the conditions rather than the controls. For the invoice rule, the useful cases are an empty list, a single open note, a single note in state RechnungErstellt and a mixed pair, with only the single open note giving true. For the plain selection rule, null and an empty list give false, while one row and several rows give true. A manual check should confirm that the bound buttons and menu items follow the selection when it is cleared, since that reaction lies in the action classes. It should also confirm that the import stays available with nothing selected.

@@ -41,30 +41,30 @@
 public partial class LieferscheinlisteControl : cylatroUserControl, ILocalizable
 {
     /// <summary>
-    /// Condition holds for one or more selected notes; the property pattern also rejects a null
-    /// list, so null counts like an empty selection.
-    /// </summary>
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinBearbeiten = new(l => l is { Count: > 0 });
+    /// Condition holds for one or more selected notes; SelectionNotEmptyCondition is the shared
+    /// rule for all actions that accept several rows.
+    /// </summary>
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinBearbeiten = new(SelectionNotEmptyCondition);
     /// <summary>
     /// Condition holds only for exactly one selected note; zero, or two or more, fail the Count: 1
     /// pattern.
     /// </summary>
     private readonly ConditionalAction<IList<Lieferschein>> _actionAuftragBearbeiten = new(l => l is { Count: 1 });
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinLoeschen = new(l => l is { Count: > 0 });
-
-    /// <summary>
-    /// The shipping-data export, status, mail and reprint actions all share the same non-empty
-    /// check on the note selection.
-    /// </summary>
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersanddatenExportieren = new(l => l is { Count: > 0 });
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandstatusSenden = new(l => l is { Count: > 0 });
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandmailSenden = new(l => l is { Count: > 0 });
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandmailSendenErzwingen = new(l => l is { Count: > 0 });
-    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersanddatenNachdruck = new(l => l is { Count: > 0 });
-    /// <summary>
-    /// Created with new() and no predicate, unlike the conditional actions above.
-    /// </summary>
-    private readonly ElementAction<IList<Lieferschein>> _actionLieferscheinVersanddatenStornieren = new();
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinLoeschen = new(SelectionNotEmptyCondition);
+
+    /// <summary>
+    /// The shipping-data export, status, mail, reprint and cancel actions all share the same
+    /// non-empty check on the note selection.
+    /// </summary>
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersanddatenExportieren = new(SelectionNotEmptyCondition);
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandstatusSenden = new(SelectionNotEmptyCondition);
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandmailSenden = new(SelectionNotEmptyCondition);
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersandmailSendenErzwingen = new(SelectionNotEmptyCondition);
+    private readonly ConditionalAction<IList<Lieferschein>> _actionLieferscheinVersanddatenNachdruck = new(SelectionNotEmptyCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionLieferscheinVersanddatenStornieren = ActionFactory.ForSingleArgument<Lieferschein>(SelectionNotEmptyCondition);
+    /// <summary>
+    /// Created with new() and no predicate on purpose: the import does not require a selected note.
+    /// </summary>
     private readonly ElementAction<IList<Lieferschein>> _actionLieferscheinVersanddatenImportieren = new();
     /// <summary>
     /// Given the note selection as its Element below but bound to no control.
@@ -97,12 +97,12 @@
     /// <summary>
     /// Adding a package depends on the note selection, not on the package selection.
     /// </summary>
-    private readonly ConditionalAction<IList<Lieferschein>> _actionPaketHinzufuegen = new(l => l is { Count: > 0 });
+    private readonly ConditionalAction<IList<Lieferschein>> _actionPaketHinzufuegen = new(SelectionNotEmptyCondition);
     /// <summary>
     /// Showing messages accepts several packages at once, unlike the single-package actions around
     /// it.
     /// </summary>
-    private readonly ConditionalAction<IList<Lieferscheinpaket>> _actionVersandmeldungenAufrufen = new(al => al is { Count: > 0 });
+    private readonly ConditionalAction<IList<Lieferscheinpaket>> _actionVersandmeldungenAufrufen = new(SelectionNotEmptyCondition);
     private readonly ConditionalAction<IList<Lieferscheinpaket>> _actionPaketVersanddaten = new(al => al is { Count: 1 });
     /// <summary>
     /// Condition holds for exactly one package whose cTrackingId equals string.Empty. A package
@@ -110,7 +110,10 @@
     /// string.Empty.
     /// </summary>
     private readonly ConditionalAction<IList<Lieferscheinpaket>> _actionPaketExport = new(l => l is { Count: 1 } && l.FirstOrDefault().cTrackingId == string.Empty);
-    private readonly ElementAction<IList<Lieferscheinpaket>> _actionPaketStornieren = new();
+    /// <summary>
+    /// Cancelling accepts several packages at once, but needs at least one.
+    /// </summary>
+    private readonly ElementAction<IList<Lieferscheinpaket>> _actionPaketStornieren = ActionFactory.ForSingleArgument<Lieferscheinpaket>(SelectionNotEmptyCondition);
     /// <summary>
     /// Typed on a single package rather than a list, so its Element is one item.
     /// </summary>
@@ -121,17 +124,15 @@
     private readonly ElementAction<Nachdruck> _actionPaketNachdruck = new();
 
     /// <summary>
-    /// All six invoice actions use the same predicate: it is false as soon as any selected note has
-    /// RechnungStatus.RechnungErstellt. For notes A (RechnungErstellt) and B (any other status) it
-    /// is false. All returns true on an empty list, so the predicate by itself does not reject an
-    /// empty selection.
-    /// </summary>
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellen = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenMitAusgabe = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenBearbeiten = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefert = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefertMitAusgabe = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
-    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefertBearbeiten = ActionFactory.ForSingleArgument<Lieferschein>(items => items.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt));
+    /// All six invoice actions share RechnungErstellenCondition: at least one note is selected and
+    /// none of the selected notes has RechnungStatus.RechnungErstellt.
+    /// </summary>
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellen = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenMitAusgabe = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenBearbeiten = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefert = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefertMitAusgabe = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionRechnungErstellenGeliefertBearbeiten = ActionFactory.ForSingleArgument<Lieferschein>(RechnungErstellenCondition);
 
     /// <summary>
     /// Its Element comes from the ElementFactory set in the constructor, not from a fixed selection
@@ -151,10 +152,10 @@
     private readonly ElementAction<IList<Lieferscheinposition>> _actionPositionenSelectionChanged = new();
 
     /// <summary>
-    /// No predicate is passed for these two note actions.
-    /// </summary>
-    private readonly ElementAction<IList<Lieferschein>> _actionLieferscheinGutscheineAusgeben = ActionFactory.ForSingleArgument<Lieferschein>();
-    private readonly ElementAction<IList<Lieferschein>> _actionLieferadresseKopieren = ActionFactory.ForSingleArgument<Lieferschein>();
+    /// Both note actions only need a non-empty selection.
+    /// </summary>
+    private readonly ElementAction<IList<Lieferschein>> _actionLieferscheinGutscheineAusgeben = ActionFactory.ForSingleArgument<Lieferschein>(SelectionNotEmptyCondition);
+    private readonly ElementAction<IList<Lieferschein>> _actionLieferadresseKopieren = ActionFactory.ForSingleArgument<Lieferschein>(SelectionNotEmptyCondition);
     /// <summary>
     /// Both workflow actions take WorkflowItems; the workflow buttons are wired through click
     /// handlers below, not through Bind.
@@ -164,10 +165,9 @@
 
     /// <summary>
     /// Enabled only when at least one note is selected and every selected note has
-    /// IstCylatroFulfillment set. The Count guard matters because All returns true on an empty
-    /// list.
-    /// </summary>
-    private readonly ElementAction<IList<Lieferschein>> _actionDraderioDetaillierteInformationOeffnen = ActionFactory.ForSingleArgument<Lieferschein>(deliveryNotes => deliveryNotes is { Count: > 0 } && deliveryNotes.All(la => la.IstCylatroFulfillment));
+    /// IstCylatroFulfillment set.
+    /// </summary>
+    private readonly ElementAction<IList<Lieferschein>> _actionDraderioDetaillierteInformationOeffnen = ActionFactory.ForSingleArgument<Lieferschein>(FulfillmentDetailsCondition);
 
     public LieferscheinlisteControl()
     {
@@ -400,4 +400,33 @@
         // Runs last, after every control and the hosted view have been created.
         InitializeLocalizations();
     }
+
+    /// <summary>
+    /// Shared rule for every action that works on one or more selected rows. The property pattern
+    /// also rejects a null list, so null counts like an empty selection.
+    /// </summary>
+    private static bool SelectionNotEmptyCondition<T>(IList<T> selection)
+    {
+        return selection is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Shared rule for the invoice actions. For notes A (RechnungErstellt) and B (any other status)
+    /// it is false. The selection check comes first because All returns true on an empty list.
+    /// </summary>
+    private static bool RechnungErstellenCondition(IList<Lieferschein> deliveryNotes)
+    {
+        return SelectionNotEmptyCondition(deliveryNotes)
+            && deliveryNotes.All(item => item.RechnungStatusLieferschein != RechnungStatus.RechnungErstellt);
+    }
+
+    /// <summary>
+    /// Rule for the detailed-information action; one selected note without the fulfillment flag is
+    /// enough to make it false.
+    /// </summary>
+    private static bool FulfillmentDetailsCondition(IList<Lieferschein> deliveryNotes)
+    {
+        return SelectionNotEmptyCondition(deliveryNotes)
+            && deliveryNotes.All(item => item.IstCylatroFulfillment);
+    }
 }
